A gain slider passes on whatever device integer its position works out to, with no way to state the range the device accepts. It shows most with a master: the slider displays slave plus master, so dragging it below the master's share asks for a negative slave gain. Let whoever sets up a slider optionally give a lowest and a highest device integer, either one alone or both. The callback must then never receive a number outside them, and the slider should settle on the position matching what was sent. Sliders set up without limits must behave as today.

The view model turns a slider position into a device integer by dividing Value by Coef and rounding, and after a 200 ms pause it hands the result to Callback. With a MasterProperty it also subtracts the master, because the position stands for slave plus master. Nothing between the rounding and Callback asks whether the integer is one the device can take, and the config has no place to say so.

The master branch is where this bites without anyone doing something odd. Take Coef 0.5 and a master of 4. The slave part runs out at Value 2, yet a slider whose scale starts at 0 can be pulled further down. At Value 0 the present selector computes round(0 / 0.5) - 4, so Callback gets -4. A range on the slider control cannot express this properly, since the lowest sensible position moves with the master. The limit has to apply to the slave integer, after the subtraction, and this class is the place that knows that number.

So I want two optional settings on the config, Minimum and Maximum, both in device integers and both nullable. Null means that side is open, which suits the other code that builds these configs: the analog input and group gain view models create a GainSliderViewModelConfig and know nothing of limits, so they keep compiling and their integers pass through unaltered. Plain int properties would default to 0 and silently pin every existing slider to zero, so nullable is not just a nicety here. Device integers rather than slider units also avoid a second rounding question, because the comparison happens after Math.Round.

Limiting the number alone is not enough. Suppose the slave already sits at 0 with the master at 4, so the slider shows 2, and the user drags it to 0. Callback would get 0, the device would have nothing to change, and Property probably would not emit again. The slider would then stay at 0 while the real sum is 2. To avoid that false reading, the code that sends the integer also has to put Value back to (limited + master) * Coef whenever the limit altered the request. In the example that gives (0 + 4) * 0.5 = 2.

That correction needs the master in the subscriber, not only in the selector. I could read the latest master separately, but it might then differ from the one used in the subtraction. Carrying the slave integer and the master together through the throttle keeps them a matching pair. The branch without a master can use the same sending method with a master of 0, so both branches follow one rule. For instance, with Coef 0.5 and Maximum 60, a slider at 31 sends 62 today; with the limit it sends 60 and Value becomes 30.

Writing Value from inside its own subscription deserves a check for loops. The corrected value passes through the throttle again and comes out as the limited integer, which is already within range, so no second correction follows. Callback does get that same integer once more. This matches what already happens when a value arriving from Property is echoed to Callback, so I accept it rather than add state to suppress it. When nothing is limited, Value is not touched at all.

The echo has one more consequence. If the device itself reports 62 while Maximum is 60, today 62 goes back to it; with the limit it is sent 60. That follows from the promise that Callback never sees a number outside the range, and it only concerns sliders that opt in. If someone sets Minimum above Maximum, applying the maximum first and the minimum last yields Minimum every time instead of an exception on a background timer, which seems the calmer outcome for a wrong setup.

The subscription in the branch without a master is not added to Disposable, unlike the one in the other branch. I leave that alone because it has no bearing on limits. The comment at the top describes the whole path from Value to Callback, so it needs a sentence about the range.

Tests should pin the master example: Minimum 0, Coef 0.5, master 4, Value set to 0, expecting only 0 at Callback and Value ending at 2. A second should cover Maximum without a master, and a third should set only one side and confirm the other stays open. A last one should leave both unset and confirm that -4 still arrives, since that is the compatibility promise. Each has to wait out the 200 ms throttle, and the limited cases should allow for the repeated call.

@@ -2,7 +2,9 @@
  * Connects a device integer to a double slider value. Incoming integers are multiplied by Coef
  * into Value, and Value changes are divided by Coef, rounded, throttled for 200 ms and passed to
  * Callback. When MasterProperty is set, the slider shows slave plus master, and the master part is
- * subtracted again before the value is written back. Command calls Reset.
+ * subtracted again before the value is written back. When Minimum or Maximum is set, the integer
+ * for Callback is kept within them and Value moves to the position that matches it. Command calls
+ * Reset.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         public IObservable<int> MasterProperty { get; set; }
         public IObservable<bool> IsEnable { get; set; }
         public double Coef { get; set; }
+        // Lowest and highest device integer that Callback may receive, without the master part.
+        // Null leaves that side open.
+        public int? Minimum { get; set; }
+        public int? Maximum { get; set; }
         public Action<int> Callback { get; set; }
     }
 
@@ -48,7 +54,7 @@
                     // Callback receives them back after the throttle.
                     this.Value
                         .Throttle(TimeSpan.FromMilliseconds(200))
-                        .Subscribe(d => config.Callback((int)Math.Round(d / config.Coef)));
+                        .Subscribe(d => this.Send(config, (int)Math.Round(d / config.Coef), 0));
                 }
                 else
                 {
@@ -60,9 +66,13 @@
                         .AddTo(this.Disposable);
 
                     this.Value
-                        .CombineLatest(config.MasterProperty, (slave, master) => (int)Math.Round(slave / config.Coef) - master)
+                        .CombineLatest(config.MasterProperty, (sum, master) => new
+                        {
+                            Slave = (int)Math.Round(sum / config.Coef) - master,
+                            Master = master
+                        })
                         .Throttle(TimeSpan.FromMilliseconds(200))
-                        .Subscribe(val => config.Callback(val))
+                        .Subscribe(val => this.Send(config, val.Slave, val.Master))
                         .AddTo(this.Disposable);
                 }
 
@@ -70,5 +80,34 @@
                 this.Command.Subscribe(_ => config.Reset());
             }
         }
+
+        // Example: Minimum 0, Coef 0.5 and master 4; moving the slider to 0 requests -4, so 0 is
+        // sent and Value goes to (0 + 4) * 0.5 = 2.
+        private void Send(GainSliderViewModelConfig config, int requested, int master)
+        {
+            var limited = Limit(config, requested);
+            config.Callback(limited);
+
+            // The device may already hold the limited integer and report nothing new, so the slider
+            // is moved here. The new Value sends the same integer once more after the throttle.
+            if (limited != requested)
+            {
+                this.Value.Value = (limited + master) * config.Coef;
+            }
+        }
+
+        private static int Limit(GainSliderViewModelConfig config, int requested)
+        {
+            var limited = requested;
+            if (config.Maximum.HasValue)
+            {
+                limited = Math.Min(limited, config.Maximum.Value);
+            }
+            if (config.Minimum.HasValue)
+            {
+                limited = Math.Max(limited, config.Minimum.Value);
+            }
+            return limited;
+        }
     }
 }
